The command host can only advance time by a fixed number of frames ("kare 5"). Anything that happens after a delay, such as an object spawning, being destroyed or a label changing, forces whoever drives the game to guess a frame count. A guess that is too small misses the moment, and one that is too large lets later events happen too.

I want a command that runs frames until a named object becomes active, until no active one is left, or until a named text reads a given word. It should have a frame limit, report how many frames it took, and be reported as failed when the condition never comes.

Today `Calistir` has one way to move time forward. The "kare" case runs `Engine.Frame()` a fixed number of times, and "sahne" runs one extra frame after `LoadScene`. Every check is made after the fact. The "nesne" and "ekran" commands print the state, and callers such as the test helpers look things up with `Bul(name)` and count or test `Any()` on the result. For anything timed, like an arrow being spawned or a runner disappearing, the driver has to know in advance how many frames the game needs. That number is an implementation detail of the scripts, so it breaks easily.

A line like "bekle Kacan1 5" currently falls to the default branch and goes to `Dugme`. There `p[0].Split('.')` gives the single word "bekle", which is used as both script and method name. Unless some MonoBehaviour type is literally called bekle, the lookup finds nothing. The line prints "Yapılamadı: bekle Kacan1 5 (bu sahnede bekle yok)" and no frame runs. So the word is free to take, and a new case placed before `default` only shadows a script named bekle. That seems an acceptable price.

The command form I am settling on is "bekle <ad> [yok | = <yazi>] [limit]". A bare name waits until an object of that name is active in the hierarchy. "yok" waits until none is. "= word" waits until an active object of that name carries a `Text` whose text equals the word. A final number caps the frames. Without one, a default cap of 600 applies, held in a constant beside `kapandi` so the value is in one place.

I wait on active objects, not merely existing ones. The reason is that `Bul` is built on `Resources.FindObjectsOfTypeAll`, which also returns inactive objects. Waiting on mere existence would be satisfied at once by an object that is built but hidden. That is rarely the moment anyone wants. The "ekran" command already filters by `activeInHierarchy` for the same reason, and I follow it. A small `Gorunur(ad)` helper next to `Bul` wraps `Bul(ad).Where(g => g.activeInHierarchy)`. `Bul` itself stays exactly as it is, because the tests rely on it counting inactive objects too.

I considered letting "kare" take a condition ("kare 100 Kacan1") instead of adding a verb. But "kare N" has a clear meaning today: exactly N frames, with zero or less running none. Overloading it would blur that. I also considered making the default branch wait. That would tangle waiting with button calls. A separate case keeps each command doing one thing.

Parsing has one trap. In "bekle txtOkSayisi = 15" the 15 is the awaited text, not a limit. So the limit cannot be "the last word if it is a number". The parser looks at the word after the name first. "yok" consumes one word. "=" consumes two, and it is an error if the text word is missing. Anything else consumes none. At most one word may remain, and it is parsed with `int.Parse` as the limit. Extra words are rejected rather than silently ignored, because a typo in a wait would otherwise turn into a long, puzzling run. Because `Baslat` sets the invariant culture, `int.Parse` behaves the same on every machine. A non-number ends up as a `FormatException` message through the existing catch.

The texts compared are single words because `Split` with `RemoveEmptyEntries` has already broken the line on spaces. A label that contains a space cannot be waited on this way. That matches how `Dugme` passes only `p[1]`, so it is consistent with the rest of the host.

The loop checks the condition before each frame. A condition that already holds returns 0 and runs nothing. With limit N, the loop runs at most N frames. At frame count k it first tests the condition, then stops if k has reached N, and otherwise calls `Engine.Frame()`. A limit of 0 or less means "check once, do not advance". That mirrors "kare 0" running none. On success it returns the number of frames run, and the case prints it as "<n> kare". That output is what a test asserts on when it wants to know the delay is not zero, or not larger than expected.

Failure is an exception thrown inside the `try` of `Calistir`. Running out of frames throws a `TimeoutException` whose message says how many frames were tried. A missing name throws an `ArgumentException`, like those `Dugme` throws. The catch then prints "Yapılamadı: <line> (<message>)" exactly as for any other failed command, and the read loop goes on. I considered printing a normal line on timeout instead. But the existing "Yapılamadı" prefix is how a driver already recognises a failed command, so reusing it needs nothing new on their side.

`kapandi` matters here. A script can call `Application.Quit` during one of the waited frames. The read loop in `Main` only checks `kapandi` between lines, so a long wait would keep running frames after the application has quit. `Bekle` therefore also checks `kapandi` before each further frame. It throws "uygulama kapandı" when the flag is set, and the loop in `Main` then ends on its next test. The doc comment on `kapandi` and the comment in `Main` about the subscription both need to mention this second reader, or they would be incomplete.

Two worked examples. Suppose an active Kacan1 appears during the third frame after the command. "bekle Kacan1 5" checks at 0 (false), runs a frame, checks at 1 (false), runs one, checks at 2 (false), runs one, and checks at 3, which is true. It prints "3 kare". Today the same line prints "Yapılamadı: bekle Kacan1 5 (bu sahnede bekle yok)" and runs nothing. Now take "bekle txtOkSayisi = 15 2" when the label reads 16 and would only change on frame 10. It checks at 0, 1 and 2. At 2 the frame count has reached the limit of 2, so it throws, and the host prints "Yapılamadı: bekle txtOkSayisi = 15 2 (2 karede olmadı)" after exactly two frames.

For the text condition I use `GetComponent<Text>()?.text`. An active object of that name without a `Text` simply does not satisfy the condition and does not throw. If several active objects share the name, any one matching is enough. That fits names like "OyuncuOk(Clone)", which repeat.

Tests should pin down several things. An already-true condition prints "0 kare" and runs no frame. "yok" succeeds once the last active object of the name is destroyed or deactivated. A limit of 0 on a false condition fails without advancing. The failure text carries the limit. A trailing extra word is rejected. And "= 15" is not mistaken for a limit of 15. A quitting script during the wait should stop it, and the host should read no further line after that.

@@ -1,4 +1,5 @@
 // The host's part: starts Screen_0 as a new player, runs frames and carries out a player's commands, one a line.
+// Besides running a fixed number of frames, it can run frames until an object shows, goes or reads a word.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,14 +11,20 @@
 public static class Program
 {
     /// <summary>
-    /// Set by Application.quitting; the read loop checks it before it takes each further line.
+    /// Set by Application.quitting; the read loop checks it before it takes each further line,
+    /// and "bekle" checks it before each further frame.
     /// </summary>
     static bool kapandi;
 
+    /// <summary>
+    /// How many frames "bekle" runs at most when the line gives no limit of its own.
+    /// </summary>
+    const int VarsayilanSinir = 600;
+
     public static void Main()
     {
         // Subscribed before Baslat, so a quit raised by a script, even in the first frame, also
-        // ends the loop.
+        // ends the loop. A quit during "bekle" also cuts the wait short.
         Application.quitting += () => kapandi = true;
         Baslat();
         string satir;
@@ -60,6 +67,13 @@
                         Engine.Frame();
                     }
                     break;
+                case "bekle":
+                    // "bekle Kacan1" runs frames until an active Kacan1 exists, "bekle Kacan1 yok"
+                    // until none is active, and "bekle txtOkSayisi = 15" until an active text of
+                    // that name reads 15. A number at the end caps the frames. The count of frames
+                    // run is printed; running out of them is reported as a failure.
+                    Console.WriteLine($"{Bekle(p)} kare");
+                    break;
                 case "bas":
                     Input.PressKey(Enum.Parse<KeyCode>(p[1]));
                     break;
@@ -117,6 +131,62 @@
 
     // Every live object of that name, in the order they were made.
     public static IEnumerable<GameObject> Bul(string ad) => Resources.FindObjectsOfTypeAll<GameObject>().Where(g => g.name == ad).Reverse();
+
+    // The objects of that name that are active in the hierarchy. "bekle" uses these, as "ekran"
+    // does, so an object that is built but hidden does not count as shown.
+    static IEnumerable<GameObject> Gorunur(string ad) => Bul(ad).Where(g => g.activeInHierarchy);
+
+    // bekle <ad> [yok | = <yazi>] [limit]: runs frames one by one until the condition holds and
+    // returns how many it ran. The condition is checked before each frame, so one that already
+    // holds runs none, and a limit of zero or less only checks once. Running out of frames, or
+    // the application quitting on the way, throws, and Calistir reports the line as failed.
+    static int Bekle(string[] p)
+    {
+        if (p.Length < 2)
+        {
+            throw new ArgumentException("beklenecek nesne yok");
+        }
+        var ad = p[1];
+        var kalan = p.Skip(2).ToList();
+        // The word after "=" is the awaited text, so "= 15" is not read as a limit of 15.
+        var kullanilan = kalan.FirstOrDefault() switch
+        {
+            "yok" => 1,
+            "=" => 2,
+            _ => 0
+        };
+        if (kalan.Count < kullanilan)
+        {
+            throw new ArgumentException("= sonrası yazı yok");
+        }
+        if (kalan.Count > kullanilan + 1)
+        {
+            throw new ArgumentException("fazla sözcük: " + string.Join(" ", kalan.Skip(kullanilan + 1)));
+        }
+        var sinir = kalan.Count > kullanilan ? int.Parse(kalan[kullanilan]) : VarsayilanSinir;
+        Func<bool> tamam = kullanilan switch
+        {
+            1 => () => !Gorunur(ad).Any(),
+            2 => () => Gorunur(ad).Any(g => g.GetComponent<Text>()?.text == kalan[1]),
+            _ => () => Gorunur(ad).Any()
+        };
+        for (var kare = 0; ; kare++)
+        {
+            if (tamam())
+            {
+                return kare;
+            }
+            if (kapandi)
+            {
+                throw new InvalidOperationException("uygulama kapandı");
+            }
+            if (kare >= sinir)
+            {
+                throw new TimeoutException(Math.Max(sinir, 0) + " karede olmadı");
+            }
+            Engine.Frame();
+        }
+    }
 
     // <Script>.<Method> [argument]: a button that calls a public method of the scene's script.
     static void Dugme(string[] p)
